The access control keeps each user's permissions for a fixed ten seconds after reading them from the database, and whoever creates it has no say in that. A host with a slow database may want a longer period, while a host or test that must see permission changes at once may want none. Let the creator choose the period, from zero up to one hour. Zero means a later check never reuses an earlier check's finished read. A period outside that range should be refused on creation. Existing callers that choose nothing must keep ten seconds.

The lifetime of a permission read is decided in one place today: a private constant, CacheInterval, with the value 10. ValidateUserInfo calls PermissionsRead for the user and then sets Expires to the current UTC time plus that many seconds. CheckAccess on the entry compares Expires with its own idea of now and reloads when the expiry has passed. Nothing outside the class can influence the figure, because the constant is private and the constructor accepts only the function call context.

Ten seconds is a sensible compromise, but it is a compromise between two costs that differ per host. A short period means more database reads for a busy user; a long one means a permission change takes longer to be noticed. The program creates this class in more than one setting, a consensus node and a web dispatcher, and a test creates it as well. It is reasonable that these may want different answers, and a constant can give only one.

The value belongs to the instance, so I make it a constructor argument and expose it through a read-only property. A static setting would force the same period on every instance in the process, which is exactly the limitation I want to lift. A settable property is also tempting, but Expires is computed when the read happens, so a later change would apply to some entries and not yet to others. Fixing the value at construction avoids having to explain that.

I keep the one-argument constructor and let it pass a default of ten seconds to a new two-argument one. The existing callers pass only a call context, so they compile as they are and get the period they get now. An optional parameter would need a compile-time constant, and a TimeSpan cannot be one, so it would have to be a nullable or a bare number of seconds. A TimeSpan in an overload states its unit and needs no comment to be read properly.

The range needs a decision. A negative period has no meaning: it would put Expires before the moment of the read. At the other end, a huge TimeSpan such as TimeSpan.MaxValue would make the addition to DateTime.UtcNow overflow, and that would surface after the database read, in the middle of an access check. I prefer to refuse both in the constructor with ArgumentOutOfRangeException, where the mistake is made.

For the upper limit I choose one hour. Letting the sum saturate at DateTime.MaxValue would also avoid the overflow, but it would quietly permit permissions that never expire by themselves. InvalidateAccess can drop a user's entry early, yet it only helps when somebody calls it for the right name. An hour is a judgement and not a technical bound, so it sits in a named public value that the error text also uses.

Zero deserves more care than the other values. The present test is Expires < now, a strict comparison. With a zero period Expires equals the time of the read, and a second check that falls on the same clock tick would find the two equal and reuse the old permissions. Replacing the comparison with <= is not the remedy: the very first check loads the permissions inside that same expression, and on an equal tick it would then count its own fresh read as expired and read twice.

So I look at whether the permissions are already loaded before I touch them. If _permissions.IsValueCreated is true at that point, the value comes from an earlier check, and with a zero period it must be refreshed whatever the clock says. If it is false, the current expression either does the load itself or waits for one that is under way, and that result is good enough to use. Concurrent checks for one user can therefore share a read in progress, which I state in the documentation instead of promising one read per call.

With the default, the numbers do not move. A read completed at 12:00:00 gives an Expires of 12:00:10 under the constant and under the new default. A check whose now is 12:00:07 is answered from the cache, one at exactly 12:00:10 still is because the comparison is strict, and one at 12:00:11 refreshes. The extra condition is false for any period other than zero, so it adds nothing to these cases.

With a period of two seconds the same read expires at 12:00:02, so the check at 12:00:07 refreshes, where today it is served from the cache. With zero, Expires is 12:00:00; a second check whose now is also 12:00:00 gives false for Expires < now, but the permissions are already loaded and the period is zero, so it refreshes. A period of minus one second, or of sixty-one minutes, never gets this far because construction throws.

Some comments have to follow. The one in ValidateUserInfo speaks of CacheInterval seconds, which stops being right once the value is a TimeSpan, and its example must be tied to the default. The class summary gains a remark on how the period and InvalidateAccess relate, since a longer period makes that method matter more. The property keeps the name CacheInterval, so the place that sets the expiry still reads naturally through Parent.

Tests should use a call context whose data access counts calls to PermissionsRead. With the one-argument constructor, CacheInterval should be ten seconds and two immediate checks should cause one read. With zero, two sequential checks should cause exactly two reads, and a permission changed between them should show in the second. Zero and one hour should be accepted, while one tick below zero and one tick above the hour should throw. No test has to wait for a clock.

@@ -9,11 +9,25 @@
     /// <summary>
     /// The CUBE host access control implemenation.
     /// </summary>
+    /// <remarks>
+    /// Permissions are read per user and reused for <see cref="CacheInterval"/>. A change in the
+    /// database is seen when that interval has passed, or on the next check after
+    /// <see cref="InvalidateAccess"/> is called for the user.
+    /// </remarks>
     public class CubeHostAccessControl : IHostAccessControl
     {
         // permission cache settings
 
-        private const double CacheInterval = 10; // 10 seconds
+        /// <summary>
+        /// Time a permission read stays valid when no other interval is chosen.
+        /// </summary>
+        public static readonly TimeSpan DefaultCacheInterval = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Longest accepted cache interval. It bounds how long a permission change can stay
+        /// unnoticed when nobody calls <see cref="InvalidateAccess"/>.
+        /// </summary>
+        public static readonly TimeSpan MaxCacheInterval = TimeSpan.FromHours(1);
 
         // database reader/supervisor function call context; requirements:
         // - fcc.DA.PermissionsRead()
@@ -21,17 +35,44 @@
         private IFunctionCallContext FCC { get; }
 
         /// <summary>
+        /// Time a permission read stays valid. When it is zero, a finished read is never reused by
+        /// a later check; concurrent checks of one user may still share a read in progress.
+        /// </summary>
+        public TimeSpan CacheInterval { get; }
+
+        /// <summary>
         /// Keyed by user name with ordinal, case-sensitive comparison; it is guarded by locking on
         /// itself.
         /// </summary>
         private readonly Dictionary<string, UserEntry> _usertable;
 
         /// <summary>
-        /// Host access control instance.
-        /// </summary>
+        /// Host access control instance with the default cache interval.
+        /// </summary>
+        /// <param name="supervisorfcc">Call context used to read the permissions.</param>
         public CubeHostAccessControl(IFunctionCallContext supervisorfcc)
-        {
+            : this(supervisorfcc, DefaultCacheInterval)
+        {
+        }
+
+        /// <summary>
+        /// Host access control instance with a chosen cache interval.
+        /// </summary>
+        /// <param name="supervisorfcc">Call context used to read the permissions.</param>
+        /// <param name="cacheinterval">Time a permission read stays valid, from zero up to
+        /// <see cref="MaxCacheInterval"/>.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is negative or longer than
+        /// <see cref="MaxCacheInterval"/>.</exception>
+        public CubeHostAccessControl(IFunctionCallContext supervisorfcc, TimeSpan cacheinterval)
+        {
+            if (cacheinterval < TimeSpan.Zero || cacheinterval > MaxCacheInterval)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cacheinterval), cacheinterval,
+                    "The cache interval must be between " + TimeSpan.Zero + " and " + MaxCacheInterval + ".");
+            }
+
             FCC = supervisorfcc;
+            CacheInterval = cacheinterval;
             _usertable = new Dictionary<string, UserEntry>();
         }
 
@@ -138,9 +179,9 @@
             {
                 var info = Parent.FCC.DA.PermissionsRead(UserName);
                 // The expiry is set when the user info is actually read, so each read is valid for
-                // CacheInterval seconds. For example, a read at 12:00:00 stays valid until
-                // 12:00:10 UTC.
-                Expires = DateTime.UtcNow.AddSeconds(CacheInterval);
+                // the CacheInterval of the parent. For example, with the default interval a read at
+                // 12:00:00 stays valid until 12:00:10 UTC.
+                Expires = DateTime.UtcNow.Add(Parent.CacheInterval);
 
                 return info;
             }
@@ -163,7 +204,13 @@
                 {
                     try
                     {
-                        refresh = Permissions == null || Expires < now;
+                        // Must be taken before Permissions is read, which loads the value. With a
+                        // zero interval the clock may not have moved since the last read, so a
+                        // value left by an earlier check is refreshed without comparing times.
+                        bool loaded = _permissions.IsValueCreated;
+
+                        refresh = Permissions == null || Expires < now ||
+                            (loaded && Parent.CacheInterval == TimeSpan.Zero);
                     }
                     catch
                     {
